WebEventTree can only grow. Once a hook is registered, its handler stays for the life of the tree, and registering a replacement with the same keys and path fails with code 25. We want an unregisterEventHook method that takes a WebEventHook and returns whether it was removed. It must remove only that hook's own handler, leave hooks that share part of the path working, and keep no nodes that nothing needs any more. A handler must be able to remove its own hook while an event is still being walked, without causing errors.

The tree has a way in but no way out. registerEventHook finds or creates a root, walks the path segments while creating children as needed, and puts the handler on the last node through setHandler. That method asserts that the node's handler is still null and otherwise fails with 0x19, which is 25. Nothing here ever sets the handler back to null, so the first hook at a given place keeps it for good.

A concrete case shows the gap. Suppose a hook H1 for event class 7 has the path [A, B]. Registering H2 with the same keys and path walks to the same node B, finds a handler there and fails with code 25. The only way round that is a new tree. After the change, unregisterEventHook(H1) returns true, and registering H2 then succeeds because the place is free again. If H1 is still registered, H2 fails with code 25 exactly as it does now.

The cheapest solution would be to clear the handler and leave the nodes alone. I don't want that, because every removed hook would leave a branch behind, and getRootNode would keep handing out a root under which nothing can happen. An application that adds and removes hooks repeatedly with different paths would grow the tree without limit. So removal also has to prune the nodes that no other hook needs.

Pruning runs into nodeMap. Today descend and invoke turn a plain WebEventPathNode back into an internal node by looking up its identity hash in that map, and a miss fails the assertion with code 0. If I pruned a node and took its entry out, anyone still holding it would get that failure. If I left the entry in, the map would keep every pruned node alive, which defeats the pruning.

That is a practical concern. WebObject.runEvent passes the same currentNode to eventTree.invoke and to eventTree.descend, probably in that order. If the handler run by invoke removes its own hook, the node held by runEvent may just have been pruned, and the following descend would fail with code 0. A handler that fires once and takes itself out is an obvious use of this feature, so it has to work.

The map isn't really needed. Every node handed to callers is already an EventPathNode, and each one stores the tree that made it in owner. Resolving a node can therefore be a type test plus an owner test, done in one private helper, resolveNode, that both descend and invoke use. The assertion keeps its code 0 and still carries the name of the calling method. A null reference, a plain WebEventPathNode and a node from another tree are all still refused.

With that in place, a pruned node stays usable for whoever still holds it. It is only pruned once it has no handler and no children, so invoke on it does nothing and descend from it returns null. Both are answers callers already have to cope with, since intermediate nodes have no handler and paths end. No special detached state is needed.

Dropping the map also removes a latent weakness. Identity hashes aren't guaranteed to be unique. If two nodes both hashed to 1234, they would share the key 1234, and the second put would probably replace the first entry, so that descend from the first node would search the children of the second. With resolveNode the node itself is what gets used, so such a clash cannot matter.

For the removal itself, I find the root through getRootNode, which already matches on the origin and peer values, and then step along the segments with getChild. I must not use addChild here, because asking to remove an unknown hook would then create nodes. The nodes passed on the way go into an array, so that pruning can run back along them. A parent field in each node would do the same job, but it would be one more link to maintain for a single use. An empty path gives an array of one entry, the root, and needs no special handling.

Removal needs an ownership check as well. A hook rejected as a duplicate has the same keys and path as the one that won, and a careless caller could try to clean it up. If the place alone decided, that would throw out the other hook's handler. So releaseHandler clears the handler only when it is the same object as the one in the hook passed in, and returns false otherwise. It also returns false for a null handler, so a hook without one cannot appear to be removed from a bare intermediate node.

I return a bool rather than failing an assertion when there is nothing to remove. The codes I can point to here are 0 for an internal error and 25 for a duplicate, and neither describes an absent hook. Asking twice to remove a hook is harmless, and a caller who cares can test the result.

Pruning goes from the last node towards the root and stops at the first node still in use. With hooks on [A, B] and [A, C] under one root, removing the first takes B out of A's children, finds that A still has C, and stops. Removing the second takes out C, then A, then the root, and if no other root exists for that event class, the entry in eventToOriginMap goes too. getRootNode then finds no set and returns null, as it does for an event class that never had a hook. If a hook sits on A itself, A counts as in use even without children.

There are limits I accept. If a handler removes its hook and registers another at the same place during the same walk, new nodes may be created, and a walk holding the old one won't see them until the next event. Neither registerEventHook nor the removal takes a lock, so callers on several threads have to coordinate as they would for registration. Taking items out relies on the remove and isEmpty methods of the jgl containers, which the file already uses for its sets and maps.

A test should register hooks on [A, B] and [A, C], remove one, and check that the other still fires and that the removed one doesn't. It should check that removing an unknown hook, or one with a different handler, returns false and changes nothing, that a place can be reused after removal, and that a second registration without removal still fails with code 25. The most valuable case is a handler that unregisters its own hook, followed by a descend on the same node that returns null instead of failing. A node from a second tree should still be refused with code 0.

@@ -3,9 +3,11 @@
  * nodes, each keyed by origin class, peer class, peer link class and direction. Below each root,
  * children keyed by path segment lead to the node that holds the handler. Callers find a root with
  * getRootNode, step along links with descend, and call invoke to run a node's handler on the
- * current object. Since descend and invoke receive plain WebEventPathNode references, nodeMap maps
- * each node's identity hash back to the internal EventPathNode. Hooks sharing a path prefix share
- * nodes, and each node holds at most one handler.
+ * current object. Since descend and invoke receive plain WebEventPathNode references, resolveNode
+ * checks that a node was made by this tree before it is used. Hooks sharing a path prefix share
+ * nodes, and each node holds at most one handler. unregisterEventHook takes a hook out again and
+ * drops the nodes that no other hook needs. A caller still holding a dropped node may go on using
+ * it: such a node has no handler and no children.
  */
 namespace com.renvonix.objectWeb
 {
@@ -24,7 +26,6 @@
 		public WebEventTree()
 		{
 			this.eventToOriginMap = new HashMap();
-			this.nodeMap = new HashMap();
 			lock (typeof(WebEventTree))
 			{
 				instanceCount++;
@@ -40,10 +41,8 @@
 		public virtual WebEventPathNode descend(WebEventPathNode node, int objectClassID, int linkClassID, int linkDirection)
 		{
 			// The node must have come from this tree, through getRootNode or descend; otherwise
-			// the lookup misses and the assertion fails with code 0 (ERROR_INTERNAL).
-			Integer key = this.getNodeKey(node);
-			EventPathNode eventPathNode = (EventPathNode) this.nodeMap.get(key);
-			assert(eventPathNode != null, "descend", 0);
+			// the assertion in resolveNode fails with code 0 (ERROR_INTERNAL).
+			EventPathNode eventPathNode = this.resolveNode(node, "descend");
 			// The result is null when no child matches, meaning no registered path continues along
 			// that step.
 			return eventPathNode.getChild(new WebEventPathNode(objectClassID, linkClassID, linkDirection));
@@ -59,7 +58,7 @@
 			WebEventPathNode rootNode = null;
 			if (set != null)
 			{
-				// A temporary root serves only as the search key and is never added to nodeMap.
+				// A temporary root serves only as the search key and is never added to the set.
 				// The lookup matches on all four values through EventRootNode.Equals.
 				EventRootNode lookupKey = new EventRootNode(this, originClassID, peerClassID, peerLinkClassID, peerLinkDirection);
 				rootNode = (EventRootNode) set.get(lookupKey);
@@ -70,11 +69,9 @@
 		[JavaFlags(0), JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 		public virtual void invoke(WebEventPathNode node, WebObject @object, WebEvent @event)
 		{
-			Integer key = this.getNodeKey(node);
-			EventPathNode eventPathNode = (EventPathNode) this.nodeMap.get(key);
-			assert(eventPathNode != null, "invoke", 0);
+			EventPathNode eventPathNode = this.resolveNode(node, "invoke");
 			// Exceptions thrown by the handler are caught and reported inside
-			// EventPathNode.invoke, so only the assertion above can escape this method.
+			// EventPathNode.invoke, so only the assertion in resolveNode can escape this method.
 			eventPathNode.invoke(@object, @event);
 		}
 
@@ -93,11 +90,10 @@
 			EventRootNode it = new EventRootNode(this, eventHook.originClassID, eventHook.peerClassID, eventHook.peerLinkClassID, eventHook.peerLinkDirection);
 			EventRootNode hookRoot = (EventRootNode) set.get(it);
 			// An existing root with the same origin and peer values is reused, so such hooks share
-			// one subtree. A new root is recorded in nodeMap so descend and invoke can resolve it.
+			// one subtree.
 			if (hookRoot == null)
 			{
 				hookRoot = it;
-				this.nodeMap.put(this.getNodeKey(hookRoot), hookRoot);
 				set.put(hookRoot);
 			}
 			WebEventPathNode[] segments = eventHook.path.getSegments();
@@ -111,20 +107,84 @@
 			}
 			// The handler goes on the last node reached, which is the root itself for an empty
 			// path. A second hook with the same keys and path fails with code 25
-			// (ERROR_DUPLICATE_EVENT_HANDLER).
+			// (ERROR_DUPLICATE_EVENT_HANDLER) until unregisterEventHook has removed the first.
 			currentNode.setHandler(eventHook.handler);
 		}
 
-		private Integer getNodeKey(WebEventPathNode node)
-		{
-			// Identity is used instead of the node's own hash, because equal segments under
-			// different parents are distinct tree positions.
-			return new Integer(java.lang.System.identityHashCode(node));
+		[JavaFlags(0)]
+		public virtual bool unregisterEventHook(WebEventHook eventHook)
+		{
+			// The result is false, and the tree is left as it was, when the hook's handler is not
+			// registered under the hook's keys and path.
+			EventRootNode hookRoot = (EventRootNode) this.getRootNode(eventHook.eventClassID, eventHook.originClassID, eventHook.peerClassID, eventHook.peerLinkClassID, eventHook.peerLinkDirection);
+			if (hookRoot == null)
+			{
+				return false;
+			}
+			WebEventPathNode[] segments = eventHook.path.getSegments();
+			// The nodes passed on the way are kept, root first, so that prune can go back along
+			// them. An empty path leaves only the root.
+			EventPathNode[] visited = new EventPathNode[segments.Length + 1];
+			visited[0] = hookRoot;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				EventPathNode child = visited[i].getChild(segments[i]);
+				if (child == null)
+				{
+					return false;
+				}
+				visited[i + 1] = child;
+			}
+			if (!visited[segments.Length].releaseHandler(eventHook.handler))
+			{
+				return false;
+			}
+			this.prune(eventHook.eventClassID, visited);
+			return true;
+		}
+
+		private void prune(int eventClassID, EventPathNode[] visited)
+		{
+			// Going from the last node towards the root, the first node still in use ends the
+			// work, since everything above it is then needed as well.
+			for (int i = visited.Length - 1; i > 0; i--)
+			{
+				if (visited[i].isInUse())
+				{
+					return;
+				}
+				visited[i - 1].removeChild(visited[i]);
+			}
+			if (!visited[0].isInUse())
+			{
+				this.removeRoot(eventClassID, visited[0]);
+			}
+		}
+
+		private void removeRoot(int eventClassID, EventPathNode root)
+		{
+			Integer key = new Integer(eventClassID);
+			HashSet set = (HashSet) this.eventToOriginMap.get(key);
+			set.remove(root);
+			// Without its last root, the event class is again one that has no hooks.
+			if (set.isEmpty())
+			{
+				this.eventToOriginMap.remove(key);
+			}
+		}
+
+		[JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
+		private EventPathNode resolveNode(WebEventPathNode node, string method)
+		{
+			// Nodes dropped by prune still pass, because an event may be in the middle of its walk
+			// when a handler unregisters a hook.
+			EventPathNode eventPathNode = node as EventPathNode;
+			assert((eventPathNode != null) && eventPathNode.belongsTo(this), method, 0);
+			return eventPathNode;
 		}
 
 		private static int instanceCount;
 		private readonly HashMap eventToOriginMap;
-		private readonly HashMap nodeMap;
 
 		[JavaFlags(34), Inner]
 		private class EventPathNode : WebEventPathNode
@@ -149,18 +209,35 @@
 				if (it == null)
 				{
 					it = new EventPathNode(this.owner, segment);
-					// Every created node is recorded in nodeMap, so it can later be resolved from
-					// its identity.
-					this.owner.nodeMap.put(this.owner.getNodeKey(it), it);
 					this.children.put(it);
 				}
 				return it;
 			}
 
 			[JavaFlags(0)]
+			public virtual bool belongsTo(WebEventTree tree)
+			{
+				return this.owner == tree;
+			}
+
+			[JavaFlags(0)]
 			public virtual WebEventTree.EventPathNode getChild(WebEventPathNode node)
 			{
 				return (EventPathNode) this.children.get(node);
+			}
+
+			[JavaFlags(0)]
+			public virtual bool isInUse()
+			{
+				// A node is needed for its own handler or as a step towards its children.
+				return (this.handler != null) || !this.children.isEmpty();
+			}
+
+			[JavaFlags(0)]
+			public virtual void removeChild(WebEventTree.EventPathNode child)
+			{
+				// Children are distinct by value, so this takes out exactly the given child.
+				this.children.remove(child);
 			}
 
 			[JavaFlags(0)]
@@ -190,9 +267,23 @@
 			[JavaFlags(0), JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 			public virtual void setHandler(WebEventHandler handler)
 			{
-				// Only one handler is allowed per node; a second registration fails with code 25.
+				// Only one handler is allowed per node; a second registration fails with code 25
+				// until releaseHandler has cleared the first.
 				assert(this.handler == null, "setHandler", 0x19);
 				this.handler = handler;
+			}
+
+			[JavaFlags(0)]
+			public virtual bool releaseHandler(WebEventHandler handler)
+			{
+				// Only the handler held here may be released, so a hook that was refused as a
+				// duplicate cannot remove the one registered in its place.
+				if ((handler == null) || (this.handler != handler))
+				{
+					return false;
+				}
+				this.handler = null;
+				return true;
 			}
 
 			private readonly HashSet children;
